Removing a raider from a raid can leave them half-present. If they attended on more than one character, only one attendance entry goes. The attendance credit given in its place can also be stored twice, and removing that credit later leaves a copy behind.

`AddRaider` looks the name up with `Guild.FindRaider` and records the raider's identity alongside the character name in `RaidingAs`. It allows repeats, so a raider who swapped characters mid-raid, or was imported under two character names, ends up with two `RaidAttendance` entries that share one `RaiderIdentity`. `RemoveRaider` strips all of that raider's loot, but it finds only the first matching attendance with `FirstOrDefault` and removes that one. The other entry stays. `RaiderIdentities` still contains the identity, so the raider keeps counting as an attendee of a raid they were just removed from.

Take Brom with entries for "Brom" and "Bromalt" and auto-credit switched on. Today the first `RemoveRaider("Brom")` removes one entry and appends "Brom" to `ExtraAttendees`. The raid still lists him through the second entry. A second call removes that entry and appends "Brom" again, so `ExtraAttendees` now holds "Brom" twice. `RemoveExtraAttendee("Brom")` then uses `List.Remove`, which drops only one copy, so `IsExtraAttendee` still returns true. With the fix, one call removes both entries and adds "Brom" to `ExtraAttendees` once. A repeated call finds nothing to remove, adds nothing and raises no event.

I want `RemoveRaider` to take out every attendance entry for the identity in one `RemoveAll`, much as it already clears every loot row. I could loop over `FirstOrDefault` instead, but that would fire `AttendanceChanged` several times for one user action. `RemoveAll` returns a count, so the event still fires once and only when something was actually removed, as it does now. The credit is added only if the identity is not already in the list, which matches the no-duplicates rule that `AddExtraAttendee` already follows. Since `RemoveRaider` never matches on anything but `raider.Identity`, using it directly for the credit changes nothing for single-entry raiders.

`RemoveExtraAttendee` also has to clear every copy, because saved raids may already hold duplicates written by the old path. `RemoveAll` inside the existing `Contains` check does that and keeps the event firing once. Tests should cover a raider added under two character names and then removed, checking that `Attendees` is empty and `ExtraAttendees` holds the identity once. The existing `RemoveRaider` test is probably unaffected, but that still has to be checked.

@@ -167,17 +167,18 @@
                 var lootToDelete = Loot.Where(l => l.WinnerIdentity == raider.Identity).ToList();
                 lootToDelete.ForEach(deadLoot => Loot.Remove(deadLoot));
 
-                // Loot is removed even when the raider has no attendance entry. The event fires
-                // only when an entry is actually removed.
-                var attendanceToDelete = Attendees.FirstOrDefault(a => a.RaiderIdentity == raider.Identity);
-
-                if (attendanceToDelete != null)
-                {
-                    Attendees.Remove(attendanceToDelete);
-
-                    if (options.AutoApplyAttendanceCreditToDeletedRaiders)
+                // Loot is removed even when the raider has no attendance entry. A raider may have
+                // several entries (one per character raided as), and all of them are removed. The
+                // event fires once, and only when at least one entry is actually removed.
+                var removedCount = Attendees.RemoveAll(a => a.RaiderIdentity == raider.Identity);
+
+                if (removedCount > 0)
+                {
+                    // Credit is recorded once, however many entries were removed.
+                    if (options.AutoApplyAttendanceCreditToDeletedRaiders &&
+                        !ExtraAttendees.Contains(raider.Identity))
                     {
-                        ExtraAttendees.Add(attendanceToDelete.RaiderIdentity);
+                        ExtraAttendees.Add(raider.Identity);
                     }
 
                     OnAttendanceChanged();
@@ -232,7 +233,8 @@
         {
             if (ExtraAttendees.Contains(identity))
             {
-                ExtraAttendees.Remove(identity);
+                // Saved raids may hold the same identity more than once, so every copy is dropped.
+                ExtraAttendees.RemoveAll(e => e == identity);
 
                 OnAttendanceChanged();
             }
